When a tile region is converted to pixel rectangles, start and size are rounded separately. Two tiles that touch in physical coordinates can therefore end up one pixel apart or overlapping by one pixel. Callers that need gapless coverage should be able to ask for rectangles whose right and bottom edges match the rounded physical edges. Existing callers must keep the rectangles they get today.

`TileRegionToPixelBasedRectangles` converts X, Y, Width and Height of every tile to pixels and passes each value through `Convert.ToInt32` on its own. The comment above the query already admits the consequence: StartX plus SizeX can differ by one from the rounded right edge. For one tile this hardly matters, but a tile that begins exactly where another ends takes its start from the rounded edge. The two rectangles then need not meet, and a caller has no way to ask for anything else.

Take a tile that converts to a start of 10.4 and a width of 5.4 pixels. The present lines give start 10 and size 5, so the rectangle ends at 15. The physical edge is at 15.8, so a neighbour that touches it starts at 16, and pixel column 15 belongs to neither tile. The opposite case exists too: start 0.6 and width 5.6 give 1 and 6, which ends at 7, while the edge at 6.2 rounds to 6 and the neighbour overlaps by one column. With aligned edges the sizes become 16 - 10 = 6 in the first case and 6 - 1 = 5 in the second, and both seams close.

I make this an optional `alignEdges` parameter that defaults to false, instead of changing the rounding for everybody. Rounding the size alone has a virtue of its own: tiles with the same physical size always get the same pixel size, whereas aligned tiles can vary by one pixel depending on their position. The pyramid filter base class multiplies the width and height of its anchor tile by the overlap, so it probably benefits from that uniformity. Its calls pass three arguments and still compile, and with the default they reach the same size conversion as before.

The size calculation moves into a small helper, `ToPixelSize`, used for both axes so that the two cannot drift apart. It receives the start pixel that the query has already computed, which guarantees that start plus size equals the rounded end. Always rounding sizes up would be simpler, but it would close gaps only by creating more overlaps. For a non-negative size the rounded end cannot lie before the rounded start, assuming `ConvertDistanceToPixels` scales linearly, which still has to be checked. A tile narrower than a pixel can come out with size 0, but that is also possible with separate rounding. One limit remains: if start plus size and the neighbour's stored start differ by a floating-point error right at a half pixel, they can still round apart.

A test should pin down both example tiles in both modes, horizontally and vertically, with different pixel distances for the two axes so that a mix-up shows. It should also check that two touching tiles share an edge when `alignEdges` is true, and that omitting the argument gives the separately rounded sizes. Row, column and scan index should be the same in both modes.

@@ -53,20 +53,37 @@
 
 		#region [Execution-Helpers and Utils]
 
-		internal static IEnumerable<TilePositionInfo> TileRegionToPixelBasedRectangles(ITileRegionInfo tileRegionInfo, double totalMagnification, System.Windows.Size imagePixelDistance)
+		/// <summary>Converts the physical tile rectangles of the given region into pixel rectangles.</summary>
+		/// <remarks>By default position and size are rounded separately, so tiles of equal physical size have equal pixel sizes.
+		/// If <paramref name="alignEdges"/> is true, the size is chosen so that the right and bottom edges match the rounded
+		/// physical edges. Touching tiles then touch in pixels as well, but their sizes may vary by one pixel.</remarks>
+		internal static IEnumerable<TilePositionInfo> TileRegionToPixelBasedRectangles(ITileRegionInfo tileRegionInfo, double totalMagnification, System.Windows.Size imagePixelDistance, bool alignEdges = false)
 		{
 			// Evaluated lazily, so the tiles are enumerated and converted anew each time the
 			// result is enumerated. X and width use the horizontal pixel distance, while Y and
-			// height use the vertical one. Convert.ToInt32 rounds each value on its own, with
-			// halves going to even: 2.5 gives 2 and 3.5 gives 4. As a result, StartX plus SizeX
-			// can differ by one from the rounded right edge.
+			// height use the vertical one. Convert.ToInt32 rounds halves to even: 2.5 gives 2
+			// and 3.5 gives 4. Unless alignEdges is set, each value is rounded on its own, and
+			// StartX plus SizeX can differ by one from the rounded right edge.
 			return tileRegionInfo
 				.EnumTiles()
 					.Select(tile => new { tile, startx = Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(tile.Rectangle.X, totalMagnification, imagePixelDistance.Width)) })
 					.Select(a => new { a, starty = Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(a.tile.Rectangle.Y, totalMagnification, imagePixelDistance.Height)) })
-					.Select(a => new { a, sizex = Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(a.a.tile.Rectangle.Width, totalMagnification, imagePixelDistance.Width)) })
-					.Select(a => new { a, sizey = Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(a.a.a.tile.Rectangle.Height, totalMagnification, imagePixelDistance.Height)) })
+					.Select(a => new { a, sizex = ToPixelSize(a.a.tile.Rectangle.X, a.a.tile.Rectangle.Width, a.a.startx, totalMagnification, imagePixelDistance.Width, alignEdges) })
+					.Select(a => new { a, sizey = ToPixelSize(a.a.a.tile.Rectangle.Y, a.a.a.tile.Rectangle.Height, a.a.starty, totalMagnification, imagePixelDistance.Height, alignEdges) })
 					.Select(a => new TilePositionInfo(new System.Drawing.Rectangle(a.a.a.a.startx, a.a.a.starty, a.a.sizex, a.sizey), new RowCol(a.a.a.a.tile.RowIndex, a.a.a.a.tile.ColumnIndex), a.a.a.a.tile.ScanIndex));
+		}
+
+		/// <summary>Converts the extent of a tile along one axis into a size in pixels.</summary>
+		private static int ToPixelSize(double start, double size, int startPixel, double totalMagnification, double pixelDistance, bool alignEdges)
+		{
+			if (!alignEdges)
+			{
+				return Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(size, totalMagnification, pixelDistance));
+			}
+
+			// Round the end position like the start of a touching neighbour, so that both meet.
+			int endPixel = Convert.ToInt32(ScalingCalculator.ConvertDistanceToPixels(start + size, totalMagnification, pixelDistance));
+			return endPixel - startPixel;
 		}
 
 		private static void EnsureIppInitialization()
